Particles from this emitter appear at full opacity and full size the moment they spawn. They stay that way until the fixed step after their lifetime ends, when they vanish in a single frame. For effects such as the blood spray, this popping in and out looks cheap. I want each particle to be able to fade in after spawning, fade out before it dies, and grow or shrink over its life, all set on the emitter in the inspector. Emitters that don't set any of this must look and behave exactly as they do today.

Right now a particle's look is fixed from the moment it spawns. Spawn instantiates the prefab, parents it, zeroes its anchored position and picks a rotation. It then records a velocity, a zero acceleration and a dieTime of Time.time plus a random lifetime. From then on the only thing that changes is the anchored position, in UpdateParticleInfo. FixedUpdate destroys the object on the first step where Time.time exceeds dieTime. Opacity and scale never change, so every particle ends with a hard cut. With a fast emitter like the blood one, which fires ten particles per batch with delays well under a fixed step, that means many particles blinking out every frame.

The missing piece is a per-particle look that follows the particle's age. To compute age and remaining life, a ParticleInfo needs more than dieTime. I will store spawnTime and lifeTime next to dieTime, and compute dieTime from them so the three can never disagree. The random lifetime is still drawn with the same Random.Range call at the same point in Spawn, after the two velocity draws. The random sequence an emitter consumes therefore stays the same, and seeded or repeated runs produce the same velocities and lifetimes as before.

For fading I use a CanvasGroup on the particle rather than touching a Graphic's colour. A particle prefab may be an Image, a Text, or a small hierarchy of several graphics. A CanvasGroup's alpha multiplies everything under it without my code having to know which. It also lives in the UnityEngine namespace the file already imports, so no new using is needed. Tinting a Graphic would mean pulling in UnityEngine.UI, and it would only fade the root graphic.

I only fetch or add the CanvasGroup when a fade is configured at spawn time, meaning fadeInDuration or fadeOutDuration is above zero. If the prefab already carries a group, I reuse it and remember its alpha as startAlpha. The fade then scales whatever opacity the designer chose instead of forcing it to 1. A freshly added CanvasGroup defaults to alpha 1 and to blocking raycasts and being interactable. That is the same as having no group, so input behaviour does not change. Emitters with both durations at zero never get a group, and their particles are exactly the objects they are today.

The fade factor is the smaller of two ramps. The fade-in ramp is the age divided by fadeInDuration, clamped to 0..1. The fade-out ramp is the remaining time divided by fadeOutDuration, clamped the same way. Taking the minimum lets the two overlap on short lifetimes without the particle ever going brighter than startAlpha. Each ramp treats a zero or negative duration as fully visible, which also guards the division. The durations are read every step, so someone could switch one to zero while particles are alive. Inside the else branch of FixedUpdate, remaining is never negative, because a particle with Time.time past dieTime has already been destroyed. The fade-out factor therefore reaches 0 only at the very end.

For size I add endScale, the factor reached at the end of life relative to the scale captured at spawn. The factor is a Lerp from 1 to endScale over age divided by lifeTime, clamped. A lifetime of zero or less, which can happen if lifeTimeFrom and lifeTimeTo are set to zero or below, counts as already at the end rather than dividing by zero. The start scale has to be read after SetParent. SetParent keeps the world scale by default, so it may have adjusted localScale, and reading it earlier would make particles jump on the first update.

I apply the scale only when endScale differs from 1. Writing localScale every step with a factor of 1 would look harmless, but it would override anything else that animates the particle's scale, such as an Animator on the prefab. That would change today's behaviour for emitters that never asked for scaling. The cost of the guard is one edge case. If someone sets endScale back to 1 while particles are alive, those particles keep whatever scale they had reached. I think that is acceptable and far less surprising than silently overriding prefab animation.

The look update is its own method, UpdateParticleLook, called right after UpdateParticleInfo in the same else branch. Motion and appearance stay separate, and expired particles are not touched before destruction. Particles spawned earlier in the same step are updated in that step, as they already are for motion. A particle with fade-in enabled is therefore fully transparent on its first step, where its age is zero, instead of flashing at full opacity.

I could have folded the look update into UpdateParticleInfo. That method is about integrating gravity, though, and its comment describes the acceleration behaviour in detail. Mixing alpha and scale into it would blur that. I also considered driving the effect from the remaining-life fraction alone, with one curve for everything. Separate fade-in and fade-out durations in seconds are easier to tune for particles whose lifetimes are random. A 0.3 second fade-out reads the same on a 1 second particle and a 2 second one, while a fraction would not.

Here is a worked example. A particle spawns at t=10 with a lifetime of 1.5, so dieTime is 11.5. The emitter has fadeOutDuration 0.5, fadeInDuration 0 and endScale 0. Today, at t=11.25 the particle is fully opaque at its spawn scale, and it disappears on the first step after 11.5. With the new code at t=11.25, remaining is 0.25, so the fade-out factor is 0.5 and alpha is half of startAlpha. Age is 1.25, so the life fraction is about 0.83 and the scale is roughly 0.17 of the start scale. At t=10.75 the fade-out factor is 1, since remaining is 0.75 and it is clamped, while the scale is already half.

A second example covers fade-in. With fadeInDuration 0.1 and a 0.02 second step, alpha is 0 on the spawn step, 0.2 of startAlpha one step later and 0.4 two steps later. From 0.1 seconds of age it holds at startAlpha until the fade-out window, if any, begins. With all three new settings at their defaults (0, 0 and 1), no group is added, no scale is written, and the result matches the present code.

There are a few more edge cases. A fade enabled at runtime only affects particles spawned after the change, because earlier ones never got a group. I note that in the ParticleInfo comment. Negative endScale values are allowed and would mirror the particle, which I leave as the designer's call. The blood emitter sets delays, batch size and speeds but none of the new fields, so it keeps its present look until someone opts in. The header comment has to mention that particles now fade and scale over their life, since it describes what each fixed step does.

A test should pin down several behaviours. With default settings, a spawned particle has no CanvasGroup added and its localScale is never written. With fadeOutDuration set, alpha equals startAlpha times remaining over duration inside the window and stays at startAlpha before it. Fade-in starts at 0 on the spawn step. endScale 0 gives half the start scale at half the lifetime. A zero lifetime or a zero duration produces no NaN values in alpha or scale.

@@ -1,8 +1,9 @@
 /*
  * While spawningEnabled, it spawns particlesAtOnce copies of particlePrefab after each random
  * delay, each with a random velocity and lifetime. Every fixed step it moves live particles under
- * gravity in anchored UI units and destroys expired ones. A list of ParticleInfo records holds
- * each instance, its RectTransform and its motion.
+ * gravity in anchored UI units, fades and scales them over their life when the emitter asks for
+ * it, and destroys expired ones. A list of ParticleInfo records holds each instance, its
+ * RectTransform, its motion and what its look is measured from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 	public bool randomDirection;
 
 	public bool spawningEnabled;
+
+	// Seconds after spawn over which a particle fades in from transparent. 0 shows it at once.
+	public float fadeInDuration = 0f;
+	// Seconds before death over which a particle fades out to transparent. 0 keeps it opaque
+	// until it is destroyed.
+	public float fadeOutDuration = 0f;
+	// Scale factor a particle reaches at the end of its life, relative to its scale at spawn.
+	// 1 leaves the scale untouched; 0 shrinks it to nothing.
+	public float endScale = 1f;
 
 	void Start()
 	{
@@ -65,6 +75,7 @@
 			else
 			{
 				UpdateParticleInfo(info);
+				UpdateParticleLook(info);
 			}
 			++i;
 		}
@@ -77,6 +88,13 @@
 		public Vector2 velocity;
 		public Vector2 acceleration;
 		public float dieTime;
+		public float spawnTime;
+		public float lifeTime;
+		public Vector3 startScale;
+		// Only set when a fade was configured at spawn time; particles spawned before a fade is
+		// switched on keep their opacity.
+		public CanvasGroup group;
+		public float startAlpha;
 	}
 
 	List<ParticleInfo> particles = new List<ParticleInfo>();
@@ -106,7 +124,21 @@
 			newInfo.rect = go.GetComponent<RectTransform>();
 			newInfo.velocity = new Vector2(Random.Range(speedFrom.x, speedTo.x), Random.Range(speedFrom.y, speedTo.y));
 			newInfo.acceleration = Vector2.zero;
-			newInfo.dieTime = Time.time + Random.Range(lifeTimeFrom, lifeTimeTo);
+			newInfo.spawnTime = Time.time;
+			newInfo.lifeTime = Random.Range(lifeTimeFrom, lifeTimeTo);
+			newInfo.dieTime = newInfo.spawnTime + newInfo.lifeTime;
+			// Read after SetParent, which adjusts the local scale to keep the world scale.
+			newInfo.startScale = go.transform.localScale;
+			if(fadeInDuration > 0f || fadeOutDuration > 0f)
+			{
+				// A CanvasGroup fades every graphic under the particle, whatever the prefab holds.
+				newInfo.group = go.GetComponent<CanvasGroup>();
+				if(newInfo.group == null)
+				{
+					newInfo.group = go.AddComponent<CanvasGroup>();
+				}
+				newInfo.startAlpha = newInfo.group.alpha;
+			}
 
 			particles.Add(newInfo);
 		}
@@ -123,4 +155,28 @@
 		info.rect.anchoredPosition += new Vector2(info.velocity.x * Time.fixedDeltaTime,
 			info.velocity.y * Time.fixedDeltaTime);
 	}
+
+	void UpdateParticleLook(ParticleInfo info)
+	{
+		float age = Time.time - info.spawnTime;
+		// Never negative here, because expired particles are destroyed before being updated.
+		float remaining = info.dieTime - Time.time;
+
+		if(info.group != null)
+		{
+			// Durations are read every step, so changing them affects live particles too; a zero
+			// duration counts as fully visible rather than dividing by zero.
+			float fadeIn = fadeInDuration > 0f ? Mathf.Clamp01(age / fadeInDuration) : 1f;
+			float fadeOut = fadeOutDuration > 0f ? Mathf.Clamp01(remaining / fadeOutDuration) : 1f;
+			info.group.alpha = info.startAlpha * Mathf.Min(fadeIn, fadeOut);
+		}
+
+		// The scale is left alone at 1 so that animation on the prefab keeps control of it.
+		if(endScale != 1f)
+		{
+			// A zero lifetime counts as already at the end of life.
+			float lifeFraction = info.lifeTime > 0f ? Mathf.Clamp01(age / info.lifeTime) : 1f;
+			info.rect.localScale = info.startScale * Mathf.Lerp(1f, endScale, lifeFraction);
+		}
+	}
 }
